Node parameters are stored as a nullable map of strings, and the only way to read one is to reach into that map. Every reader has to check for null first, then turn text such as a number or a flag into a value itself. Each caller is likely to do this in its own way, and some may parse numbers with the machine's culture instead of a fixed one. The snapshot should let callers read one parameter by name, as text, a number or a boolean. A missing map or a missing key should count as absent rather than fail, and numbers should parse the same on every machine.

The snapshot carries its optional settings in Parameters, an IReadOnlyDictionary<string, string>? that stays null when nothing was supplied. The property's own comment says readers must check before enumerating. That is the whole reading story today. Anyone who wants the value of one parameter has to check for null, call TryGetValue and then parse the text. The tool layer builds snapshots from a prompt and a data map, so parameters are clearly meant to be read back by name. Leaving that to each caller means the same few lines get written again each time, with every chance of doing it slightly differently.

The parsing is the more serious part. Values are strings, so a temperature, a count or a toggle all arrive as text. A caller that reaches for double.Parse with no culture uses the current thread culture. Under a German culture the dot is the group separator, and the default number styles allow group separators, so "0.7" probably comes back as 7 instead of failing or giving 0.7. Snapshots are serialized with System.Text.Json and may be read on other machines, so the stored text needs one fixed reading. The invariant culture is the natural choice.

I want the lookup to live on the record itself, since the record is what defines Parameters as optional strings. The simplest form is TryGetParameter(name, out value). It returns false when Parameters is null, when the key is absent, or when the stored value is null. The map's type says values are non-null, but JSON can still put a null there, and treating that as absent is safer than handing back a null the type claims cannot exist. On failure the out value is string.Empty, not null, so the non-nullable signature stays honest. GetParameter(name, fallback) is a one-line convenience on top of it. I make the fallback a required argument so no caller depends on an implied default.

I also considered making Parameters never null by turning a null into an empty dictionary in the constructor. That would change what the property returns to existing readers. It would likely also change what gets written out, since null and an empty object serialize differently. Saved snapshots and whatever reads them may rely on that, so Parameters stays exactly as it is. The comment is updated to say the new readers treat null as empty, while code that enumerates still has to check.

The typed readers are TryGetDouble, TryGetInt32 and TryGetBoolean, and all of them build on TryGetParameter. TryGetDouble uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "1,000" fails instead of being misread. Invariant parsing also accepts "NaN" and "Infinity". A node setting is unlikely to want those, and they would spread silently through later arithmetic, so TryGetDouble rejects non-finite results and reports false with value 0. TryGetInt32 uses NumberStyles.Integer, so "12.5" fails instead of being cut down to 12. TryGetBoolean relies on bool.TryParse. That accepts "true" and "false" in any case and with surrounding whitespace, and there is no culture to worry about.

A null name would make Dictionary.TryGetValue throw when Parameters is present, but the method would quietly return false when Parameters is null. That inconsistency would hide caller bugs depending on the data. So TryGetParameter throws ArgumentNullException for a null name in every case. A wrong name is a programming error; a missing key is a normal outcome.

Some concrete cases. For a snapshot built through the eight-argument constructor, Parameters is null. Today a caller that forgets the check gets a NullReferenceException. With the new readers, TryGetParameter("mode", out v) returns false with v equal to "", and GetParameter("mode", "auto") returns "auto". With Parameters holding "temperature" mapped to "0.7", TryGetDouble("temperature", out t) returns true with t equal to 0.7 under any thread culture. With "steps" mapped to "12", TryGetInt32 gives true and 12. If it holds "12.5", TryGetInt32 gives false and 0, while TryGetDouble gives true and 12.5. "True" read through TryGetBoolean gives true, and "yes" gives false.

Nothing about the record's shape changes. These are methods, not properties, so the serializer does not pick them up and the JSON form is the same as before. The attributed constructor, the eight-argument overload and the nine-value Deconstruct stay untouched, and record equality is unaffected. The tool code that constructs snapshots positionally keeps compiling and gets the same objects. The protocol type that holds a list of snapshots is unaffected as well.

The only new import is System.Globalization, for NumberStyles and CultureInfo. ArgumentNullException.ThrowIfNull and double.IsFinite are already in the runtime the file targets, which probably is a recent .NET given the implicit usings it relies on for Guid and IReadOnlyDictionary. The header comment gains a sentence about the readers so it still describes the whole type.

Tests should cover several cases. A null Parameters must give false from every reader. A key present with a null value must count as absent. "0.7" must read as 0.7 while the thread culture is set to one with a comma decimal separator. "NaN", "Infinity" and "1,000" must give false from TryGetDouble. "12.5" must give false from TryGetInt32. GetParameter must return the fallback only when the parameter counts as absent. A null name must throw whether or not Parameters is null. One more test should serialize a snapshot and compare it with the previous output, to show the JSON is unchanged.

@@ -2,8 +2,10 @@
  * An immutable record holding one canvas node's id, type, title, run state, position, version,
  * text content and optional string parameters. System.Text.Json rebuilds it through the attributed
  * constructor, the eight-argument overload forwards to that constructor with null parameters, and
- * Deconstruct returns all nine values for positional patterns.
+ * Deconstruct returns all nine values for positional patterns. Single parameters can be read by
+ * name, as text or parsed with the invariant culture, without checking Parameters for null first.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dranonia.Core;
@@ -68,9 +70,30 @@
     public string Content { get; init; }
 
     /// <summary>
-    /// Null when no parameters were supplied, so readers must check before enumerating.
+    /// Null when no parameters were supplied, so code that enumerates must check first. The
+    /// lookup methods below treat a null map as empty.
     /// </summary>
     public IReadOnlyDictionary<string, string>? Parameters { get; init; }
+
+    /// <summary>
+    /// Looks up a parameter by name. Returns false when there are no parameters, the name is
+    /// absent or the stored value is null; value is then the empty string.
+    /// </summary>
+    public bool TryGetParameter(string name, out string value)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (Parameters is not null && Parameters.TryGetValue(name, out var found) && found is not null)
+        {
+            value = found;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    public string GetParameter(string name, string fallback)
+        => TryGetParameter(name, out var value) ? value : fallback;
 
     public void Deconstruct(
         out Guid Id,
@@ -93,4 +116,36 @@
         Content = this.Content;
         Parameters = this.Parameters;
     }
+
+    /// <summary>
+    /// Typed readers parse with the invariant culture, so "0.7" reads the same on every machine.
+    /// They return false when the parameter is missing or does not parse, and TryGetDouble also
+    /// rejects NaN and infinities.
+    /// </summary>
+    public bool TryGetDouble(string name, out double value)
+    {
+        if (TryGetParameter(name, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    public bool TryGetInt32(string name, out int value)
+    {
+        value = 0;
+        return TryGetParameter(name, out var text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    public bool TryGetBoolean(string name, out bool value)
+    {
+        value = false;
+        return TryGetParameter(name, out var text) && bool.TryParse(text, out value);
+    }
 }
